The media list control only half supports having its parts swapped. Assign a new tab item drag handler after the program size and type are set, and the new handler gets none of them, so dragged items may be laid out for the wrong program. Give the control a different view model while it is on screen, and that view model gets neither the filters nor a refresh nor the scroll callbacks until the next load. Both should work at once, whatever the order of assignment. A handler's own sizes and type must survive where the control has none set.

The control passes its settings to two collaborators, a view model found through DataContext and a drag handler held in the DragHandler property. In both cases it does so at the moment a setting changes, and for the view model once more on Loaded. What it does not react to is the collaborator itself being exchanged. That is the common cause of both halves of this problem, so I treat them as one piece of work.

On the drag side, DragHandlerProperty is registered without any metadata, so assigning a new handler raises nothing in this class. The comments around it admit the consequence: a handler replaced after the width has changed does not get the width until UpdateProgramSize runs, and the type has no path at all other than its own change callback. A caller who replaces the handler after the type is set therefore has no way to bring the type across short of changing the property again.

Take a control with ProgramWidth 1920 and ProgramHeight 1080 and a non-default ProgramType, which then receives a fresh TabItemDragHandler. Today the fresh handler keeps whatever it was built with for all three. With the new lines the assignment itself runs OnDragHandlerChanged, and the handler ends up with 1920, 1080 and that type. A width of 1919.7 arrives as 1919, because I use the same int cast that UpdateProgramSize uses.

The simplest fix would be to call UpdateProgramSize from a change callback on DragHandler and add the type to it. I don't want that, because it copies values unconditionally. The size default is 100.0, so a control that nobody gave a size would overwrite a handler that its caller had carefully built with 1920 by 1080. That works today precisely because nothing is forwarded, and it should go on working.

So the automatic path has to tell a value somebody supplied from a mere default. Comparing with 100 is not enough, since a program can really be 100 wide. WPF already records the origin of each value, and DependencyPropertyHelper.GetValueSource reports it. I count a property as assigned when its base source is anything but Default, which covers local values, bindings and styles. I also accept IsCurrent, because SetCurrentValue changes the value while leaving the base source alone.

This also closes a smaller gap. If the control is explicitly given a width of 100, the effective value equals the default, the change callback stays silent and the handler keeps its own initial width. The value source still says the width is assigned, so running the same forwarding on Loaded delivers 100. That is why I call ForwardAssignedProgramSettings from the Loaded handler as well as from the property callback.

The constructor assigns the first TabItemDragHandler after InitializeComponent, and the new callback will fire there too. At that point callers have not set anything on the instance yet, so the forwarding normally finds only defaults and leaves the handler alone. One binding case is worth knowing: a bound size that has not resolved probably counts as assigned while still reading 100, so the handler may briefly hold 100 until the real value arrives through the ordinary change callback.

UpdateProgramSize stays public and keeps its unconditional behaviour, because callers may rely on it to push the defaults on purpose. Its comment has to change, though, since replacing the handler is no longer a reason to call it. I leave the type out of it as before; adding it there would alter what an explicit call does for a control with no type set, and the automatic path now covers the replacement case.

On the view model side, everything a view model needs is done inside MediaListControl_OnLoaded: the two filters, the refresh and the two scroll delegates. If IsImageOnly is true and DataContext moves from one view model to another after that, the second never receives true from this control, is not refreshed and has no scroll delegates. With the new lines it receives IsImageOnly true and the current UnsupportedFileTypes, then one refresh, then its delegates, as soon as DataContext changes.

I move that block into AttachViewModel and call it from Loaded and from a DataContextChanged handler. The second call is guarded by IsLoaded. Without the guard, a view model set before the control is shown would be refreshed once on assignment and again on Loaded, which is wasted work and differs from today. With it, a control that is not loaded simply waits, and Loaded does the attaching exactly once. The order inside the block stays the same, filters before OnRefreshList and delegates after it, so a first load behaves as it does now.

Swapping also raises the question of the view model left behind. It still holds delegates into this control, and a late scroll request from it would move a grid that now shows somebody else's items. I could set its delegates to null, but whether the view model checks them before calling probably depends on the call site, and another control might have taken the same view model over in the meantime. Instead each delegate checks that its view model is still the DataContext and otherwise does nothing. The old view model does keep a reference to the control, which is no worse than today.

There are a few cases I deliberately leave quiet. A DataContext that becomes null, or is of some other type, makes AttachViewModel return at once. A DragHandler that is not a TabItemDragHandler still receives nothing, because it has no known place for these values. If IsImageOnly is itself bound to the incoming DataContext, the binding may settle after the refresh; the property callback then still hands the value over, but whether the view model refreshes on that alone has to be checked.

Several comments become false and need mending along the way: the overview at the top, the notes on both filter callbacks that point to Loaded as the only fallback, the width and type notes about what is never forwarded, and the constructor remark that replacing the handler stops forwarding. The last is now true only for a handler of another kind. Left as they are, they would send the next reader to a workaround nobody needs.

A test should pin down the drag half first: set 1920, 1080 and a type, replace the handler and expect all three on it; then replace the handler on a control with nothing set and expect the handler's own values untouched; then assign exactly 100 and expect it after Loaded. For the view model half I would load the control, swap DataContext, and check the filters, a single refresh and that ScrollToTop requested by the old view model leaves the grid where it is. A swap before loading should produce no refresh until Loaded.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a WPF media list control that shows items in a grid and passes settings and user
  * actions to a MediaListControlViewModel taken from DataContext. IsImageOnly and
- * UnsupportedFileTypes are copied into the view model when they change and again on Loaded, so a
- * value set before the view model is attached still reaches it. ProgramWidth, ProgramHeight and
- * ProgramType are copied into the TabItemDragHandler created in the constructor, with sizes
- * truncated to int. On Loaded the control refreshes the list, gives the view model its scroll
- * callbacks and subscribes to the "RefreshMediaList" message. Unloaded removes that subscription.
+ * UnsupportedFileTypes are copied into the view model when they change and again whenever a view
+ * model is attached, which happens on Loaded and when DataContext changes on a loaded control.
+ * Attaching also refreshes the list and gives the view model its scroll callbacks. ProgramWidth,
+ * ProgramHeight and ProgramType are copied into the current TabItemDragHandler when they change,
+ * when the handler is replaced and on Loaded, with sizes truncated to int. Loaded subscribes to
+ * the "RefreshMediaList" message. Unloaded removes that subscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +43,8 @@
     }
 
     /// <summary>
-    /// Does nothing unless DataContext is already a MediaListControlViewModel. In that case the
-    /// value is applied later by MediaListControl_OnLoaded.
+    /// Does nothing unless DataContext is already a MediaListControlViewModel. Otherwise the value
+    /// is applied later by AttachViewModel.
     /// </summary>
     private static void OnIsImageOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -68,7 +69,7 @@
 
     /// <summary>
     /// Like OnIsImageOnlyChanged, the collection is handed over as is. If DataContext is not the
-    /// view model yet, Loaded copies it instead.
+    /// view model yet, AttachViewModel copies it instead.
     /// </summary>
     private static void OnUnsupportedFileTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -84,10 +85,12 @@
     /// <summary>
     /// Has no default value, so the constructor assigns a TabItemDragHandler. The size and type
     /// callbacks only act while DragHandler is that type; any other IDragSource makes them no-ops.
+    /// A TabItemDragHandler assigned later receives the program settings given to this control.
     /// </summary>
     public static readonly DependencyProperty DragHandlerProperty =
         DependencyProperty.Register(nameof(DragHandler),
-            typeof(IDragSource), typeof(MediaListControl));
+            typeof(IDragSource), typeof(MediaListControl),
+            new PropertyMetadata(null, OnDragHandlerChanged));
 
     /// <summary>
     /// 拖动处理对象
@@ -96,6 +99,52 @@
     {
         get => GetValue(DragHandlerProperty) as IDragSource;
         set => SetValue(DragHandlerProperty, value);
+    }
+
+    private static void OnDragHandlerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is MediaListControl control)
+        {
+            control.ForwardAssignedProgramSettings();
+        }
+    }
+
+    /// <summary>
+    /// Copies the program settings that were given to this control into the current drag handler.
+    /// Settings still at their default are left out, so a handler that was configured by its
+    /// creator keeps its own values for them.
+    /// </summary>
+    private void ForwardAssignedProgramSettings()
+    {
+        if (DragHandler is not TabItemDragHandler dh)
+        {
+            return;
+        }
+
+        if (IsProgramSettingAssigned(ProgramWidthProperty))
+        {
+            dh.ProgramWidth = (int)ProgramWidth;
+        }
+
+        if (IsProgramSettingAssigned(ProgramHeightProperty))
+        {
+            dh.ProgramHeight = (int)ProgramHeight;
+        }
+
+        if (IsProgramSettingAssigned(ProgramTypeProperty))
+        {
+            dh.ProgramType = ProgramType;
+        }
+    }
+
+    /// <summary>
+    /// Looks at where the value comes from and not at the value itself, so a width explicitly set
+    /// to 100 counts as assigned. SetCurrentValue keeps the base source, hence the IsCurrent check.
+    /// </summary>
+    private bool IsProgramSettingAssigned(DependencyProperty property)
+    {
+        var source = DependencyPropertyHelper.GetValueSource(this, property);
+        return source.BaseValueSource != BaseValueSource.Default || source.IsCurrent;
     }
 
     public static readonly DependencyProperty DropHandlerProperty =
@@ -164,9 +213,9 @@
     }
 
     /// <summary>
-    /// The default is 100.0. A change callback does not run for the default, so while the width
-    /// stays at 100 the drag handler keeps its own initial value unless UpdateProgramSize is
-    /// called.
+    /// The default is 100.0. While no width is given to this control the drag handler keeps its
+    /// own value unless UpdateProgramSize is called. A width explicitly set to 100 raises no
+    /// change callback and reaches the drag handler on Loaded.
     /// </summary>
     public static readonly DependencyProperty ProgramWidthProperty =
         DependencyProperty.Register(nameof(ProgramWidth), typeof(double),
@@ -193,7 +242,7 @@
 
     /// <summary>
     /// The cast truncates toward zero, so a width of 1919.7 reaches the drag handler as 1919. A
-    /// DragHandler replaced after this change does not get the width until UpdateProgramSize runs.
+    /// DragHandler replaced after this change gets the width from OnDragHandlerChanged.
     /// </summary>
     private static void OnProgramWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -224,8 +273,8 @@
     }
 
     /// <summary>
-    /// UpdateProgramSize does not copy ProgramType, so this callback is the only path that sends
-    /// the type to the drag handler.
+    /// UpdateProgramSize does not copy ProgramType. Besides this callback, only
+    /// ForwardAssignedProgramSettings sends the type to the drag handler.
     /// </summary>
     private static void OnProgramTypePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -264,9 +313,10 @@
     {
         InitializeComponent();
         // Assigned after InitializeComponent. A DragHandler value set later on this control
-        // replaces this instance and stops the ProgramWidth, ProgramHeight and ProgramType
-        // forwarding.
+        // replaces this instance. The ProgramWidth, ProgramHeight and ProgramType forwarding then
+        // goes to the new handler, or stops if that is not a TabItemDragHandler.
         DragHandler = new TabItemDragHandler();
+        DataContextChanged += MediaListControl_OnDataContextChanged;
     }
 
     /// <summary>
@@ -274,18 +324,10 @@
     /// </summary>
     private void MediaListControl_OnLoaded(object sender, RoutedEventArgs e)
     {
-        // The two filter values are copied before OnRefreshList, so the refresh sees the current
-        // property values and not ones that failed to reach the view model earlier.
-        if (DataContext is MediaListControlViewModel vm)
-        {
-            vm.IsImageOnly = IsImageOnly;
-            vm.UnsupportedFileTypes = UnsupportedFileTypes;
-            vm.OnRefreshList(); // 主动加载数据文件
-            // The view model gets these delegates so it can scroll the grid without a reference to
-            // the control.
-            vm.OnScrollToSelectedItem = ScrollToSelectedItem;
-            vm.OnScrollToTop = ScrollToTop;
-        }
+        // Settings that were assigned a value equal to their default raised no change callback, so
+        // they are forwarded here.
+        ForwardAssignedProgramSettings();
+        AttachViewModel();
 
         // Loaded can fire more than once. The matching Unsubscribe in MediaListControl_OnUnloaded
         // keeps subscribe and unsubscribe in pairs.
@@ -293,12 +335,59 @@
     }
 
     /// <summary>
+    /// Attaches a view model that arrives while the control is loaded. Before that nothing is done
+    /// here, because Loaded attaches the view model and a second refresh would be wasted.
+    /// </summary>
+    private void MediaListControl_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (IsLoaded)
+        {
+            AttachViewModel();
+        }
+    }
+
+    /// <summary>
+    /// Hands the filters and scroll callbacks to the current view model and refreshes its list.
+    /// Does nothing while DataContext is not the view model.
+    /// </summary>
+    private void AttachViewModel()
+    {
+        if (DataContext is not MediaListControlViewModel vm)
+        {
+            return;
+        }
+
+        // The two filter values are copied before OnRefreshList, so the refresh sees the current
+        // property values and not ones that failed to reach the view model earlier.
+        vm.IsImageOnly = IsImageOnly;
+        vm.UnsupportedFileTypes = UnsupportedFileTypes;
+        vm.OnRefreshList(); // 主动加载数据文件
+
+        // The view model gets these delegates so it can scroll the grid without knowing the
+        // control. A view model that has been replaced must not move the grid of its successor.
+        vm.OnScrollToSelectedItem = () =>
+        {
+            if (ReferenceEquals(DataContext, vm))
+            {
+                ScrollToSelectedItem();
+            }
+        };
+        vm.OnScrollToTop = () =>
+        {
+            if (ReferenceEquals(DataContext, vm))
+            {
+                ScrollToTop();
+            }
+        };
+    }
+
+    /// <summary>
     /// 更新拖动处理对象中的节目配置信息
     /// </summary>
     public void UpdateProgramSize()
     {
-        // Call this when DragHandler was replaced, or when the sizes are still at their defaults,
-        // because the change callbacks do not fire in either case.
+        // Copies the sizes even when they are still at their defaults, which
+        // ForwardAssignedProgramSettings leaves out. Replacing DragHandler needs no call to this.
         if (DragHandler is TabItemDragHandler dh)
         {
             dh.ProgramWidth = (int)ProgramWidth;
@@ -441,7 +530,7 @@
     /// </summary>
     public void ScrollToTop()
     {
-        // Passed to the view model as OnScrollToTop in MediaListControl_OnLoaded.
+        // Reached from the view model through OnScrollToTop, which AttachViewModel sets.
         mediaGrid.ScrollToTop();
     }
 }
